Order actions on the order admin page fail silently or half-way when a request goes wrong. If the order list cannot load, the page looks like it simply has no orders. If an order's detail lines cannot load, cancelling can save the cancel and then crash before stock is returned. A stale row can cancel an order that has already shipped, or advance a cancelled one. Every failed history entry or stock restore raises its own popup.

Each failure should be reported once, in plain words. The order and stock should stay untouched whenever the work cannot be finished.

The page treats most API results as if they always arrive. `TaiLai` asks for all orders and all detail lines. A null order response only leaves `DanhSachHoaDon` null, and the table then shows the same "Chưa có dữ liệu" row as an empty shop. A null detail response is quietly turned into an empty list, so every row shows 0 in the Tổng SP column. The admin cannot tell a server failure from real data, and nothing suggests pressing "Tải lại".

`TaiLai` also runs from `OnInitializedAsync`, where a JS alert is not a good option. So load problems belong in the rendered output. I will keep a nullable message field that `TaiLai` sets when either request returns null and clears on a successful reload. The table shows it as an extra row at the end of `tbody`.

The placement matters because of the fixed sequence numbers. Inside `tbody` the existing siblings use 22 for the repeated rows and 69 for the empty row, so a new `tr` numbered 180–184 after them keeps sequence numbers increasing in source order. A banner above the table would need a number between 17 and 18. A banner after the table would come before the modal's 70 and up. The new row also uses colspan 9, and the comment about the nine header columns should say so.

`HuyDon` has the worst gap. Today it re-reads the order, sets "Đã huỷ", PUTs it, and only then loads the detail lines. If `GetChiTiet` returns null for a "Chờ giao" order, the cancel is already saved. `HoanTonKho(null)` then throws on its foreach, so the deducted stock is never returned and the history is never written. I will load the lines before the PUT and stop with an alert if they are null. The order and stock then stay as they were. After the PUT succeeds, the remaining steps only add to work that has already been saved.

`HuyDon` already re-reads the order so that the stock decision uses the stored status. It never checks whether that status still allows a cancel. The cancel button is only rendered for "Chờ xác nhận" and "Chờ giao". If the row is stale and the stored status is already "Vận chuyển", today `daTruKho` comes out false, the order becomes "Đã huỷ", and stock that was deducted at confirmation is never returned. With the new check, that case raises an alert naming "Vận chuyển", reloads the list, and changes nothing. I reuse the same two statuses the renderer uses rather than inventing a new rule. A null re-read today just does nothing; it now also gets an alert and a reload.

`CapNhatTrangThai` has the same kinds of holes. A null order returns without a word. A null `selectedChiTiet` throws at the deduction loop or at the history loop. A stale row can advance an order that is already "Đã huỷ" or "hoàn thành", or repeat a step it has already taken, which writes duplicate history. Without the clicked status I cannot check every stale transition. I can reject the three cases that are clearly wrong: a stored "Đã huỷ", a stored "hoàn thành", and a stored status equal to `trangThaiMoi`. Any of them gives an alert naming both statuses and a reload.

Inside the deduction loop, `(await ChiTietMonAnService.GetAll()).FirstOrDefault(...)` throws if `GetAll` returns null. That can happen after earlier lines were already deducted, and those deductions are then never rolled back. I will keep the per-line fetch, so the comment about it stays true. A null result is now treated like the other failures in that loop: alert, `HoanTonKho(daTru)`, return before the status PUT.

`HoanTonKho` is the rollback path, so its failures matter most. Today it assumes `GetAll` succeeds and raises one alert per failed PUT, with no hint of what the admin should do. It now returns early when there is nothing to restore. Otherwise, if the dish list itself is missing, the rollback calls `GetAll` right after the fetch in the loop came back null, and it would throw on that second null. A null list now gives one alert saying stock must be checked by hand. PUT failures are gathered and named in a single alert. Lines whose dish cannot be found are still skipped. That matches the deduction side, which skipped them too, so no stock for them was taken.

History writes have the same flood problem. Both `HuyDon` and `CapNhatTrangThai` loop over detail lines and alert "Lưu lịch sử trạng thái thất bại!" for each failure. Five failed lines mean five popups, and none of them says that the status change itself went through. I will move the loop into one small private method shared by both callers. It counts the failures and raises one alert saying the order moved to the given status but history failed for, say, 2 of 5 lines. A failed entry still does not undo anything, as today.

`XemChiTiet` has three nulls that can crash it. `DanhSachHoaDon` may have been reloaded or filtered between render and click. `GetChiTiet` may return null. So may `GetAll`, and the join would then throw inside `FirstOrDefault`. In all three cases the page now alerts and returns without setting `showChiTiet`, so no modal opens with stale or partial data. The existing comment that setting the flag last protects the modal stays true. The comment claiming the filtered-list lookup is always enough needs a clause about reloads.

I considered wrapping everything in try/catch. The file's contract with its services is clearly "null means failure": `TaiLai`, `HuyDon` and `CapNhatTrangThai` already test for null, and `PutAsync` returns a bool. Catching exceptions would guess at behaviour the services probably do not have, and could hide real bugs. Null checks at each call site fit the code as it is.

Here is one worked example for the page load. Suppose the order request returns null and the detail request succeeds. Today the table shows only "Chưa có dữ liệu". Afterwards it shows that row plus a red row reading "Không tải được danh sách đơn hàng. Bấm "Tải lại" để thử lại." If both succeed, the message is null and the table is exactly as before. If only details fail, every order row still renders, and the extra row explains why Tổng SP reads 0.

A test should pin down a few behaviours. A null order response renders the error row. A following successful reload removes that row. Cancelling when `GetChiTiet` returns null calls no `PutAsync`. Cancelling a stored "Vận chuyển" order calls no `PutAsync` either. Several failed history writes produce exactly one alert. The existing helpers that find a row by order id and read order codes work on the normal rows, which are unchanged. The new row appears only when a load fails, probably in the same way the one-cell empty row already does, but that still has to be checked.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Stays null until the first load finishes, and also when the order request returns null.
-        /// The table then shows the empty row.
+        /// The table then shows the empty row, and after a failed request also the load error.
         /// </summary>
         private List<HoaDon> DanhSachHoaDon;
         private List<HoaDonChiTietDTO> DanhSachChiTiet;
@@ -61,6 +61,12 @@
         private string TrangThai;
 
         private bool showChiTiet = false;
+
+        /// <summary>
+        /// Set by TaiLai when the orders or the detail lines could not be loaded, and shown as an
+        /// extra row at the end of the table. Null after a reload where both requests succeeded.
+        /// </summary>
+        private string? ThongBaoLoi;
 
         /// <summary>
         /// Sequence numbers are fixed literals, and rows inside loops reuse the same numbers on
@@ -267,6 +273,18 @@
                 // colspan 9 matches the nine header columns above and must change with them.
                 builder.AddMarkupContent(69, "<tr><td colspan=\"9\" class=\"text-center text-gray-500 p-4\">Chưa có dữ liệu</td></tr>");
             }
+            // Load errors from TaiLai come last in tbody, after every sibling numbered above.
+            // Its colspan 9 must also follow the header columns.
+            if (!string.IsNullOrEmpty(ThongBaoLoi))
+            {
+                builder.OpenElement(180, "tr");
+                builder.OpenElement(181, "td");
+                builder.AddAttribute(182, "colspan", "9");
+                builder.AddAttribute(183, "class", "text-center text-red-500 p-4");
+                builder.AddContent(184, ThongBaoLoi);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -487,13 +505,22 @@
         /// </summary>
         private async Task TaiLai()
         {
+            var loi = new List<string>();
+
             // Lấy hóa đơn
             var allHoaDon = await ApiService.GetAsync<List<HoaDon>>("HoaDon");
+            if (allHoaDon == null)
+                loi.Add("Không tải được danh sách đơn hàng.");
 
             // Lấy chi tiết hóa đơn (DTO)
             var allChiTiet = await ApiService.GetAsync<List<HoaDonChiTietDTO>>("HoaDonChiTiet");
+            if (allChiTiet == null)
+                loi.Add("Không tải được chi tiết đơn hàng, cột Tổng SP có thể hiển thị 0.");
             // A null response becomes an empty list, so the grouping below never sees null.
             DanhSachChiTiet = allChiTiet ?? new List<HoaDonChiTietDTO>();
+
+            // A successful reload clears the previous message.
+            ThongBaoLoi = loi.Count > 0 ? string.Join(" ", loi) + " Bấm \"Tải lại\" để thử lại." : null;
 
             // Group chi tiết theo hoaDonId
             ChiTietTheoHoaDon = DanhSachChiTiet
@@ -538,30 +565,44 @@
             if (await JS.InvokeAsync<bool>("confirm", "Bạn có chắc muốn huỷ đơn hàng này không?"))
             {
                 var hoaDon = await ApiService.GetbyId<HoaDon, string>(hoaDonId, "HoaDon");
-                if (hoaDon != null)
-                {
-                    // Đơn "Chờ giao" đã bị trừ tồn kho khi xác nhận
-                    bool daTruKho = hoaDon.TrangThai == "Chờ giao";
-                    hoaDon.TrangThai = "Đã huỷ";
-                    // Stock is returned only after the cancel is saved. A failed PUT leaves both
-                    // stock and status untouched.
-                    if (!await ApiService.PutAsync<HoaDon>("HoaDon", hoaDon))
-                    {
-                        await JS.InvokeVoidAsync("alert", "Huỷ đơn hàng thất bại!");
-                        return;
-                    }
-                    selectedChiTiet = await ChiTietHoaDonService.GetChiTiet(hoaDonId);
-                    if (daTruKho)
-                        await HoanTonKho(selectedChiTiet);
-                    // One history entry is written per detail line. A failed entry only raises an
-                    // alert and does not undo the cancel.
-                    foreach (var item in selectedChiTiet)
-                    {
-                        if (!await HoaDonService.LichSuTrangThai(item.Id, "Đã huỷ", "Bán Hàng Online"))
-                            await JS.InvokeVoidAsync("alert", "Lưu lịch sử trạng thái thất bại!");
-                    }
+                if (hoaDon == null)
+                {
+                    await JS.InvokeVoidAsync("alert", "Không tìm thấy đơn hàng, có thể đơn đã bị thay đổi. Danh sách sẽ được tải lại.");
                     await TaiLai();
-                }
+                    return;
+                }
+                // Đơn "Chờ giao" đã bị trừ tồn kho khi xác nhận
+                bool daTruKho = hoaDon.TrangThai == "Chờ giao";
+                // The row may be stale. Only the two statuses that show the cancel button may be
+                // cancelled, otherwise stock deducted earlier would never be returned.
+                if (hoaDon.TrangThai != "Chờ xác nhận" && !daTruKho)
+                {
+                    await JS.InvokeVoidAsync("alert", $"Đơn hàng đang ở trạng thái \"{hoaDon.TrangThai}\" nên không thể huỷ. Danh sách sẽ được tải lại.");
+                    await TaiLai();
+                    return;
+                }
+                // Details are loaded before the cancel is saved, so a failed load stops here with
+                // the order and stock untouched.
+                selectedChiTiet = await ChiTietHoaDonService.GetChiTiet(hoaDonId);
+                if (selectedChiTiet == null)
+                {
+                    await JS.InvokeVoidAsync("alert", "Không tải được chi tiết đơn hàng. Đơn hàng chưa bị huỷ.");
+                    return;
+                }
+                hoaDon.TrangThai = "Đã huỷ";
+                // Stock is returned only after the cancel is saved. A failed PUT leaves both
+                // stock and status untouched.
+                if (!await ApiService.PutAsync<HoaDon>("HoaDon", hoaDon))
+                {
+                    await JS.InvokeVoidAsync("alert", "Huỷ đơn hàng thất bại!");
+                    return;
+                }
+                if (daTruKho)
+                    await HoanTonKho(selectedChiTiet);
+                // One history entry is written per detail line. Failed entries are reported in a
+                // single alert and do not undo the cancel.
+                await LuuLichSu(selectedChiTiet, "Đã huỷ");
+                await TaiLai();
             }
         }
         /// <summary>
@@ -575,9 +616,28 @@
                 return;
 
             var hoaDon = await ApiService.GetbyId<HoaDon, string>(hoaDonId, "HoaDon");
-            if (hoaDon == null) return;
+            if (hoaDon == null)
+            {
+                await JS.InvokeVoidAsync("alert", "Không tìm thấy đơn hàng, có thể đơn đã bị thay đổi. Danh sách sẽ được tải lại.");
+                await TaiLai();
+                return;
+            }
+
+            // The row may be stale. A closed order or one already at the target status is not
+            // moved again.
+            if (hoaDon.TrangThai == "Đã huỷ" || hoaDon.TrangThai == "hoàn thành" || hoaDon.TrangThai == trangThaiMoi)
+            {
+                await JS.InvokeVoidAsync("alert", $"Đơn hàng đang ở trạng thái \"{hoaDon.TrangThai}\", không thể chuyển sang \"{trangThaiMoi}\". Danh sách sẽ được tải lại.");
+                await TaiLai();
+                return;
+            }
 
             selectedChiTiet = await ChiTietHoaDonService.GetChiTiet(hoaDonId);
+            if (selectedChiTiet == null)
+            {
+                await JS.InvokeVoidAsync("alert", "Không tải được chi tiết đơn hàng. Trạng thái chưa được cập nhật.");
+                return;
+            }
 
             // --- Trừ tồn kho khi xác nhận ---
             var daTru = new List<HoaDonChiTietDTO>();
@@ -586,8 +646,14 @@
                 foreach (var item in selectedChiTiet)
                 {
                     // The full dish list is fetched once per detail line.
-                    var monAnChiTiet = (await ChiTietMonAnService.GetAll())
-                                       .FirstOrDefault(x => x.Id == item.ChiTietMonAnId);
+                    var danhSachMonAn = await ChiTietMonAnService.GetAll();
+                    if (danhSachMonAn == null)
+                    {
+                        await JS.InvokeVoidAsync("alert", "Không tải được tồn kho món ăn. Trạng thái chưa được cập nhật.");
+                        await HoanTonKho(daTru);
+                        return; // Dừng nếu không tải được tồn kho, trả lại phần đã trừ
+                    }
+                    var monAnChiTiet = danhSachMonAn.FirstOrDefault(x => x.Id == item.ChiTietMonAnId);
                     // A line whose ChiTietMonAnId is not found is skipped without deduction, and
                     // the status still advances.
                     if (monAnChiTiet != null)
@@ -627,18 +693,24 @@
             }
 
             // Lưu lịch sử trạng thái
-            foreach (var item in selectedChiTiet)
-            {
-                if (!await HoaDonService.LichSuTrangThai(item.Id, trangThaiMoi, "Bán Hàng Online"))
-                    await JS.InvokeVoidAsync("alert", "Lưu lịch sử trạng thái thất bại!");
-            }
+            await LuuLichSu(selectedChiTiet, trangThaiMoi);
 
             await TaiLai();
         }
         // Trả lại tồn kho đã trừ cho các món của đơn hàng
         private async Task HoanTonKho(List<HoaDonChiTietDTO> chiTiet)
         {
+            if (chiTiet.Count == 0)
+                return;
+
             var allChiTietMonAn = await ChiTietMonAnService.GetAll();
+            if (allChiTietMonAn == null)
+            {
+                await JS.InvokeVoidAsync("alert", "Không tải được danh sách món để hoàn lại tồn kho. Cần kiểm tra và điều chỉnh tồn kho thủ công.");
+                return;
+            }
+
+            var thatBai = new List<string>();
             foreach (var item in chiTiet)
             {
                 var monAnChiTiet = allChiTietMonAn.FirstOrDefault(x => x.Id == item.ChiTietMonAnId);
@@ -646,15 +718,34 @@
                 {
                     monAnChiTiet.Soluong += item.Soluong;
                     if (!await ApiService.PutAsync<ChiTietMonAnDTO>("ChiTietMonAn", monAnChiTiet))
-                        await JS.InvokeVoidAsync("alert", $"Cập nhật tồn kho cho {monAnChiTiet.Ten} thất bại!");
-                }
-            }
+                        thatBai.Add(monAnChiTiet.Ten);
+                }
+            }
+            if (thatBai.Count > 0)
+                await JS.InvokeVoidAsync("alert", $"Hoàn lại tồn kho thất bại cho: {string.Join(", ", thatBai)}. Cần kiểm tra và điều chỉnh tồn kho thủ công.");
+        }
+        // Ghi lịch sử trạng thái cho từng dòng chi tiết, báo lỗi một lần cho cả đơn hàng
+        private async Task LuuLichSu(List<HoaDonChiTietDTO> chiTiet, string trangThai)
+        {
+            int soLoi = 0;
+            foreach (var item in chiTiet)
+            {
+                if (!await HoaDonService.LichSuTrangThai(item.Id, trangThai, "Bán Hàng Online"))
+                    soLoi++;
+            }
+            if (soLoi > 0)
+                await JS.InvokeVoidAsync("alert", $"Đơn hàng đã chuyển sang \"{trangThai}\" nhưng lưu lịch sử trạng thái thất bại cho {soLoi}/{chiTiet.Count} dòng chi tiết.");
         }
         private async Task XemChiTiet(string hoaDonId)
         {
             // Looks only in the filtered list. That is enough because the Xem buttons are built
-            // from that same list.
-            selectedHoaDon = DanhSachHoaDon.FirstOrDefault(x => x.Id == hoaDonId);
+            // from that same list, though a reload between render and click can still drop it.
+            selectedHoaDon = DanhSachHoaDon?.FirstOrDefault(x => x.Id == hoaDonId);
+            if (selectedHoaDon == null)
+            {
+                await JS.InvokeVoidAsync("alert", "Không tìm thấy đơn hàng trong danh sách hiện tại. Vui lòng tải lại.");
+                return;
+            }
             var allLichSu = await HoaDonService.GetLichSu(hoaDonId);
             selectedLichSu = allLichSu?
                 .OrderByDescending(ls => ls.ThoiGian)
@@ -663,6 +754,11 @@
 
             selectedChiTiet = await ChiTietHoaDonService.GetChiTiet(hoaDonId);
             var allChiTietDTO = await ChiTietMonAnService.GetAll();
+            if (selectedChiTiet == null || allChiTietDTO == null)
+            {
+                await JS.InvokeVoidAsync("alert", "Không tải được chi tiết món ăn của đơn hàng. Vui lòng thử lại.");
+                return;
+            }
 
             // Ghép chi tiết với DTO
             MonAnTheoChiTiet.Clear();
